The yarn-carrier row wrapper in the detail view listens to changes of its value but does nothing with them, so the view cannot tell which settings of a row were touched while it was open. The wrapper should remember which properties have changed since it was created, make them readable, and tell interested code when a property changes for the first time. Repeated changes of the same property should not notify again. What was collected should stay readable after cleanup. Creating a wrapper and the existing members must work as they do today.

The wrapper promises in its class comment to listen to the changes of one yarn-carrier value until Cleanup is called, but the listening leads nowhere. OnValueChanged reads e.Argument into a local and switches on it, and every case label in that switch is commented out. Whatever property comes in, the method runs to its end without touching any state. Its own comment admits as much: no change causes any action here.

That is a gap and not just clutter. The wrapper is the one object that stands for a row in the detail view, and it already receives the exact information a view would want for marking a row as touched or for offering a hint about what was altered. Anyone needing that today has to subscribe to the item view model separately and keep their own bookkeeping per row, although a handler for the purpose already sits in the wrapper.

I replace the switch with a record. The wrapper gets a private HashSet of YciYarnCarrierValueProperties, the handler adds e.Argument to it, and ChangedProperties exposes it as a read-only collection. The switch suggests another route, namely reviving the commented cases one by one, each with its own reaction. I decide against that, because the need is the same for every property: a fixed list would have to be extended with each new member and would silently ignore whatever it forgot. A set takes every value that arrives.

Besides reading, the view needs to know when to look. I add an event, ChangedPropertyAdded, which fires only when HashSet.Add reports that the property is new. Forwarding every change would merely repeat what the item view model already announces; the new information here is that the record has grown. The sender is the wrapper, so a listener handling many rows knows which row it concerns, and the arguments are passed on unchanged, so it also knows which property it is. The property is stored before the event fires, so a handler that reads ChangedProperties already finds it there.

Take a new wrapper whose item reports WinderFeed. Under the present lines the value goes into the local, the switch matches nothing, and the wrapper is as it was. Under the new lines ChangedProperties goes from empty to holding WinderFeed, and the event fires once. If WinderFeed is reported a second time, the set still has one entry and nothing fires. If SpiralFeedOn follows, the set holds two entries and the event fires again with SpiralFeedOn as its argument.

There are limits I want to state plainly. The record says that a property was reported as changed, not that its value now differs from the starting one; setting a value and then setting it back leaves the property in the set. Comparing with starting values would mean copying them for every property, which is far more than a touched marker needs. ChangedProperties is also a live view of the set and not a snapshot, so code that loops over it while changes may arrive should copy it first. I expect the changes to come in on the UI thread, so I add no locking.

Cleanup keeps its behaviour. It ends the listening, so the record stops growing, but I deliberately do not empty it: code that tears the view down may still want to ask what was touched. The comment on Cleanup gets a sentence saying so, and the class comment now mentions the record. I leave out a way to reset it, since the record belongs to the lifetime of one wrapper and a fresh wrapper starts empty.

For existing users nothing shifts. The detail view control builds the wrapper from itself and an item, and binds columns through ItemViewModel and the two nullability flags; the constructor signature and those members stay. One thing still has to be checked: pasting from the clipboard copies into ItemViewModel.YciYarnCarrierValue directly, and it is probably, but not certainly, the case that this raises the same change notification. If it does not, pasted settings will not show up in the record.

A test should use a stand-in item view model that can raise ValueChanged. It should pin down that a new wrapper has an empty record, that one report yields one entry and one event with the wrapper as sender, that repeating it yields neither, that a different property yields both, and that after Cleanup further reports are ignored while the earlier entries remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -8,11 +9,13 @@
 namespace Phx.Components.UI.VmControls.Common.Tables.Yci.DetailView;
 
 /// <summary>
-/// Wraps one yarn-carrier value for the detail view and listens to its changes until Cleanup is
-/// called.
+/// Wraps one yarn-carrier value for the detail view, listens to its changes until Cleanup is
+/// called and records which properties have changed.
 /// </summary>
 public class YciDetailViewWrapperViewModel : BindingBase, ICleanup
 {
+    private readonly HashSet<YciYarnCarrierValueProperties> _changedProperties = new HashSet<YciYarnCarrierValueProperties>();
+
     public YciDetailViewWrapperViewModel(YciDetailViewControlViewModel parentViewModel, ITableItemNodeYciYarnCarrierValueViewModel itemViewModel)
     {
         ParentViewModel = parentViewModel;
@@ -22,6 +25,18 @@
     
     public ITableItemNodeYciYarnCarrierValueViewModel ItemViewModel { get; }
     public YciDetailViewControlViewModel ParentViewModel { get; }
+
+    /// <summary>
+    /// The properties reported as changed since this wrapper was created, each listed once. A
+    /// property stays listed even if it is set back to its former value.
+    /// </summary>
+    public IReadOnlyCollection<YciYarnCarrierValueProperties> ChangedProperties => _changedProperties;
+
+    /// <summary>
+    /// Raised with this wrapper as sender when a property changes for the first time, after it was
+    /// added to ChangedProperties.
+    /// </summary>
+    public event EventHandler<EventArgs<YciYarnCarrierValueProperties>>? ChangedPropertyAdded;
 
     /// <summary>
     /// Only feeder items may hold a null value.
@@ -35,6 +50,7 @@
 
     /// <summary>
     /// Unsubscribes from the item view model so it stops holding a reference to this wrapper.
+    /// ChangedProperties keeps what was recorded until then.
     /// </summary>
     public void Cleanup()
     {
@@ -42,36 +58,13 @@
     }
 
     /// <summary>
-    /// Every listed property currently ends in an empty case, so no change causes any action here.
+    /// Records the changed property. Further changes of a recorded property raise no event.
     /// </summary>
     private void OnValueChanged(object? sender, EventArgs<YciYarnCarrierValueProperties> e)
     {
-        var property = e.Argument;
-        switch (property)
+        if (_changedProperties.Add(e.Argument))
         {
-            // case YciYarnCarrierValueProperties.WinderFeed: (other version)
-            //     break;
-            // case YciYarnCarrierValueProperties.TenMeterSpiralFeed: (other version)
-            //     break;
-            // case YciYarnCarrierValueProperties.HundredMetersSpiralFeed: (other version)
-            //     break;
-            // case YciYarnCarrierValueProperties.SpiralFeedOn: (other version)
-            //     break;
-            // case YciYarnCarrierValueProperties.SpiralFeedOff: (other version)
-            //     break;
-
-            // case YciYarnCarrierValueProperties.ColumnNumberWhenLarge: (other version)
-            //     break;
-            // case YciYarnCarrierValueProperties.ColumnNumberWhenSmall: (other version)
-            //     break;
-            // case YciYarnCarrierValueProperties.IsScratchGarnVisible: (other version)
-            //     break;
-            // case YciYarnCarrierValueProperties.NotifyWhenYcEndReached: (other version)
-            //     break;
-            // case YciYarnCarrierValueProperties.NotifyWhenOneContactThread: (other version)
-            //     break;
-            // case YciYarnCarrierValueProperties.NotifyWhenTwoContactThreads: (other version)
-            //     break;
+            ChangedPropertyAdded?.Invoke(this, e);
         }
     }
 }
